On the day of a festival, the next-festival lookup already skips to the following one, or finds nothing if none follows. Callers need a way to have a festival dated today count as well, so the day itself can be presented. Callers that don't ask for this must get the same results as now.

GetNextFestivalDate compares each parsed Date with the current day at UTC+8 and takes the first row where datetime > now. Both sides are midnight values: now has its time removed by .Date, and the yyyy.M.d format carries no time. A festival dated today is therefore equal to now and fails the strict comparison from the first minute of its own day. The caller gets a later festival, or (DateTime.MinValue, null), and cannot tell that today is one.

I don't want to simply loosen the comparison to >=. FuliLayer calls this method with no arguments and probably builds a countdown or label around a future date, so a result equal to today could surprise it. An optional includeToday parameter that defaults to false keeps that call compiling and keeps its result. The rule also stays inside the one loop, whereas a second method would repeat the query and the parsing. Equality is enough for the extra case because neither value has a time part.

Suppose the day is 2024.5.1 and the rows are 2024.5.1 followed by 2024.6.10. Today the method returns 10 June, and a call without the argument still does. With includeToday set to true it returns 1 May and that row's name. If 2024.5.1 is the only row, the present result is (DateTime.MinValue, null); with the option on it becomes 1 May, and with it off the empty tuple remains.

Row order still decides: if a later date sits before today's row, that later date wins even with the option on, so the rows need to be in date order as before. The comments that speak only of later dates have to change too. A test should pin down a row dated today with the option on and off, a past row that is skipped either way, and the empty result. Since the method reads DateTime.UtcNow itself, such a test has to build its rows from the current UTC+8 day. FuliLayer shows nothing new until it passes the argument, which is a separate decision.

@@ -4,7 +4,7 @@
  * GetDoubleAwardDes instead fetches a NewActivityDataCell record through GameEnvironment.
  * NewActivityDataCell fills itself from a BinaryReader and keeps only the description for the
  * active language. GetNextFestivalDate scans every festival row and returns the first one dated
- * after the current day, measured at a fixed offset from UTC.
+ * after the current day, or on it if the caller asks, measured at a fixed offset from UTC.
  */
 using System;
 using System.Globalization;
@@ -137,26 +137,31 @@
         return result;
     }
 
-    public (DateTime datetime, string name) GetNextFestivalDate()
+    /// <summary>
+    /// Returns the date and name of the first festival row dated after today. When includeToday is
+    /// true, a festival dated today is accepted as well.
+    /// </summary>
+    public (DateTime datetime, string name) GetNextFestivalDate(bool includeToday = false)
     {
         (DateTime datetime, string name) result = (DateTime.MinValue, null);
         QpDBProxy.GetInstance.ExecuteSyncQuery($"SELECT [Date],[{ (PlatformAdaptManage.GetInstance.UseEnglish ? "Name_En" : "Name")}] FROM Festival_JY",
             delegate (string[,] dbResult, int nRows, int nColoms)
             {
                 // Today's date at a fixed +8 hour offset from UTC, with the time of day removed.
-                // The comparison below is strict, so a festival dated today is skipped.
+                // A festival dated today is skipped unless includeToday is set.
                 var now = DateTime.UtcNow.AddHours(8).Date;
                 for (int i = 0; i < nRows; i++)
                 {
                     // Each Date cell must match yyyy.M.d, meaning dot-separated parts where the
                     // month and day may have one or two digits; otherwise ParseExact throws. The
-                    // first later date in row order wins, so it is the nearest one only if the
+                    // first accepted date in row order wins, so it is the nearest one only if the
                     // rows are sorted by date.
                     var datetime = DateTime.ParseExact(dbResult[i, 0], "yyyy.M.d", CultureInfo.InvariantCulture);
-                    if (datetime > now)
+                    // Neither value has a time of day, so equality means the festival is today.
+                    if (datetime > now || (includeToday && datetime == now))
                     {
                         result = (datetime, dbResult[i, 1]);
-                        // This return leaves only the callback. When no festival is later, the
+                        // This return leaves only the callback. When no festival is accepted, the
                         // tuple stays (DateTime.MinValue, null).
                         return;
                     }
